The Object conversion extensions ToStr, ToStringObject, ToInt, ToDecimal and ToDateTime always follow the regional settings in force on the machine. Text in a fixed format, such as an amount written with a decimal point, can therefore fail or turn into a different number from one workstation to the next. Callers should be able to state the culture for a single conversion, under the same method names and with the same treatment of null, DBNull and empty text. Calls that state no culture must give exactly what they give today.

The five Object extensions here turn loosely typed values into typed ones, and all of them take a single argument. ToInt, ToDecimal and ToDateTime deal with missing input first and then hand everything else to Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime without a format provider. ToStr and ToStringObject call plain ToString on the value. In each case the culture of the running thread decides how text is read or written, and the comment at the top of the file already says that the same text can yield different numbers or dates.

That is right for text a user types into a form, but wrong for text whose format is fixed by whoever produced it. The caller knows that the decimal mark is a point, yet has nowhere to say so. The only ways out are to change the thread's culture around the call or to skip these helpers and use Convert directly, which means writing the null, DBNull and empty-text rules again by hand. The gap is a missing input, not a faulty parse.

Take the text "1234.50" and ToDecimal. Today, under German settings, the point is a group separator and the result is 123450, with no error at all. Under Polish settings the point is neither a decimal mark nor a group separator, so Convert.ToDecimal throws a FormatException. With the invariant culture passed in, the same text gives 1234.50 on both machines. The silent German result is the worse of the two, because nothing tells the caller that the amount is a hundred times too large.

Dates show the same thing. "03/04/2024" becomes 4 March under US settings and 3 April under British ones, and both are valid dates, so no exception marks the difference. Going the other way, 1.5m through ToStr reads "1,5" on a Polish machine and "1.5" on a US one. With a stated culture each of these has one answer, and a decimal written with the invariant culture can be read back with the same culture on any machine.

I want a second form of each method that takes an IFormatProvider, under the existing name. An optional parameter on the present methods would look shorter, but it changes their signatures: assemblies already compiled against them would no longer find the one-argument methods, and a method passed as a one-argument delegate would stop compiling. Separate forms leave the present signatures alone. Switching everything to the invariant culture is not an option either, since it would change results for text that users type in their own regional format.

IFormatProvider is a better parameter type than CultureInfo because it is what Convert itself accepts. A CultureInfo fits it, and so does a NumberFormatInfo with custom separators. It also lives in the System namespace, so no further import is needed. A null provider means the current culture to Convert, and I keep that meaning and document it instead of treating null as a mistake.

For ToInt, ToDecimal and ToDateTime the condition that recognises missing input should exist once. So the rule moves to the form with the culture, and the one-argument form calls it with null. Convert's object versions without a provider pass null to the value's own conversion anyway, so results and exceptions for present calls stay as they are. ToStr and ToStringObject are different: their present bodies call the value's parameterless ToString, while Convert.ToString with a provider prefers the formatting interfaces. A type of our own could answer those two differently, so I leave the two one-argument bodies untouched.

The missing-value rules have to carry over exactly, including their unevenness. ToDecimal and ToDateTime map DBNull to 0 and DateTime.MinValue, whereas ToInt has no such check, so DBNull reaches Convert.ToInt32 and throws an InvalidCastException. It is tempting to even that out in the new form, but then the same value would throw or give 0 depending on whether a culture is named. ToStr gives an empty text for DBNull both ways, and ToStringObject keeps null as null, which needs its own test because Convert.ToString would return an empty text for it.

Stating a culture does not make parsing strict. "1,5" read by ToDecimal with the invariant culture gives 15, because the comma is a group separator there and Convert accepts it in that position. A caller has to name the culture the text was really written in. For ToInt the culture matters little, mostly for the sign, since Convert.ToInt32 accepts no decimal mark in text under any culture. Values that are already numbers or dates are not parsed, so the provider has no bearing on reading them.

The comments need to follow. The opening one says that Convert parses with the current culture, which is then true only when no culture is given, and the class summary should say that the missing-value rules are shared by both forms. Adding overloads may still disturb code that looks these methods up by name through reflection; that is improbable for helpers like these, but worth a quick search.

Tests should set the thread culture to German and Polish and check that "1234.50" with the invariant culture gives 1234.50 under both, while the one-argument call still gives 123450 under German and throws under Polish. Beyond that they should pin null, DBNull and empty text for both forms of each method, a null provider matching the one-argument result, and "03/04/2024" read with US and British cultures.

@@ -3,9 +3,10 @@
  * that turn loosely typed values into typed ones. The Object extensions map missing input to a
  * neutral value instead of throwing. ToStr gives an empty text for null, ToStringObject keeps
  * null, ToInt and ToDecimal give 0, and ToDateTime gives DateTime.MinValue, which callers can test
- * as a sentinel. Any other value goes to the matching Convert method, which parses text with the
- * current culture, so the same text can yield different numbers or dates under different regional
- * settings.
+ * as a sentinel. Any other value goes to the matching Convert method. When the caller names no
+ * culture, text is parsed with the current one, so the same text can yield different numbers or
+ * dates under different regional settings. Each of these five extensions therefore also has a form
+ * that takes an IFormatProvider, for text whose format is fixed and must not depend on the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// Convert.ToInt32. Convert.ToInt32 rounds fractional numbers to the nearest integer, with ties
     /// going to even: 3.7 gives 4, 2.5 gives 2 and 3.5 gives 4. ToStr on DBNull gives "", since
     /// DBNull's ToString returns an empty text.
+    /// The forms that take a culture treat null, DBNull and empty text exactly like the forms
+    /// without one; the culture only decides how other values are read or written. A null culture
+    /// means the current culture. Naming a culture does not make parsing strict: with the invariant
+    /// culture the comma is a group separator, so ToDecimal reads "1,5" as 15.
     /// </summary>
     public static class KonwerterTypow
     {
@@ -51,20 +56,58 @@
         public static String ToStr(this Object Wartosc) => Wartosc == null ? "" : Wartosc.ToString();
 
         /// <summary>
+        /// The value as text written in the given culture; an empty text for null.
+        /// </summary>
+        /// <param name="Wartosc">The value to write.</param>
+        /// <param name="Kultura">The culture to write numbers and dates in; null for the current one.</param>
+        public static String ToStr(this Object Wartosc, IFormatProvider Kultura) => Wartosc == null ? "" : Convert.ToString(Wartosc, Kultura);
+
+        /// <summary>
         /// The value as text; null for null.
         /// </summary>
         public static String ToStringObject(this Object Wartosc) => Wartosc?.ToString();
 
         /// <summary>
+        /// The value as text written in the given culture; null for null.
+        /// </summary>
+        /// <param name="Wartosc">The value to write.</param>
+        /// <param name="Kultura">The culture to write numbers and dates in; null for the current one.</param>
+        public static String ToStringObject(this Object Wartosc, IFormatProvider Kultura) => Wartosc == null ? null : Convert.ToString(Wartosc, Kultura);
+
+        /// <summary>
         /// The value as a whole number; 0 for null or an empty text.
         /// </summary>
-        public static Int32 ToInt(this Object Wartosc) => Wartosc == null || Wartosc as String == "" ? 0 : Convert.ToInt32(Wartosc);
+        public static Int32 ToInt(this Object Wartosc) => Wartosc.ToInt(null);
+
+        /// <summary>
+        /// The value as a whole number, with text read in the given culture; 0 for null or an empty
+        /// text. DBNull is passed on to Convert.ToInt32 here as well.
+        /// </summary>
+        /// <param name="Wartosc">The value to convert.</param>
+        /// <param name="Kultura">The culture the text is written in; null for the current one.</param>
+        public static Int32 ToInt(this Object Wartosc, IFormatProvider Kultura) => Wartosc == null || Wartosc as String == "" ? 0 : Convert.ToInt32(Wartosc, Kultura);
 
         /// <summary>The value as a decimal; 0 for null, DBNull or an empty text.</summary>
-        public static Decimal ToDecimal(this Object Wartosc) => Wartosc == null || Wartosc == DBNull.Value || Wartosc as String == "" ? 0m : Convert.ToDecimal(Wartosc);
+        public static Decimal ToDecimal(this Object Wartosc) => Wartosc.ToDecimal(null);
+
+        /// <summary>
+        /// The value as a decimal, with text read in the given culture; 0 for null, DBNull or an
+        /// empty text.
+        /// </summary>
+        /// <param name="Wartosc">The value to convert.</param>
+        /// <param name="Kultura">The culture the text is written in; null for the current one.</param>
+        public static Decimal ToDecimal(this Object Wartosc, IFormatProvider Kultura) => Wartosc == null || Wartosc == DBNull.Value || Wartosc as String == "" ? 0m : Convert.ToDecimal(Wartosc, Kultura);
 
         /// <summary>The value as a date; DateTime.MinValue for null, DBNull or an empty text.</summary>
-        public static DateTime ToDateTime(this Object Wartosc) => Wartosc == null || Wartosc == DBNull.Value || Wartosc as String == "" ? DateTime.MinValue : Convert.ToDateTime(Wartosc);
+        public static DateTime ToDateTime(this Object Wartosc) => Wartosc.ToDateTime(null);
+
+        /// <summary>
+        /// The value as a date, with text read in the given culture; DateTime.MinValue for null,
+        /// DBNull or an empty text.
+        /// </summary>
+        /// <param name="Wartosc">The value to convert.</param>
+        /// <param name="Kultura">The culture the text is written in; null for the current one.</param>
+        public static DateTime ToDateTime(this Object Wartosc, IFormatProvider Kultura) => Wartosc == null || Wartosc == DBNull.Value || Wartosc as String == "" ? DateTime.MinValue : Convert.ToDateTime(Wartosc, Kultura);
 
         public static T GetEnumByDescription<T>(String Opis) where T : struct, IConvertible => default(T);
         public static Dictionary<String, T> GetEnumMap<T>() where T : struct, IConvertible => null;
